The pie chart of test runs always draws exactly two slices, Passed then Failed, and nothing else. A report that records other outcomes cannot show them. A caller who wants failures first cannot get that order. A run with no failures still shows a zero-sized Failed slice in the legend. The row counts the chart was drawn from are also thrown away, so a caller wanting to show totals next to the pie must count the tables again.

The wanted behaviour:
- Callers can choose which outcomes become slices, and in what order.
- Callers can ask for empty outcomes to be left out.
- Callers can read back the per-outcome counts and the total from the last chart.
- Charts built with the defaults look exactly as they do today.

Today `GenerateChart` builds or reuses the report and calls `Generate`. It then sets up a one-series pie and fills it from a local array holding `RunStatus.Passed` and `RunStatus.Failed`. For each entry it reads `ReportData.ReportOutputData[...]`, writes that table's `Rows.Count` as a point and adds the status name as an axis label. The array is fixed inside the method, so the chart can only ever be two slices in that order. The counts are written straight into the chart and kept nowhere else.

Three gaps follow. First, the choice of outcomes is hard-wired. `ReportOutputData` is indexed by `RunStatus`, so the report already offers tables per outcome, but the chart cannot ask for any other. Second, a zero count still becomes a point and a legend entry: with 5 passed and 0 failed runs the pie gets points 5 and 0, and the legend lists Failed for a slice nobody can see. Third, after drawing, the caller has a `Chart` and nothing more. Getting the numbers means digging into the report tables again, with the same indexing the chart already did.

I want three settings or readings on the class. The first is an ordered list of outcomes to chart. The second is a switch to leave empty outcomes out. The third is a way to read back what was counted.

The chart user control probably constructs this type, sets `FolderPath` and `FilePaths`, and then calls `GenerateChart`. All of that must keep working untouched. So every new setting must default to today's behaviour: Passed then Failed, with empty slices kept.

For the outcome list I keep a private `MyOutcomes` that is null when the caller has chosen nothing. The public `Outcomes` property returns a fresh default array of Passed and Failed when it is null. I deliberately do not initialise a field with the default array.

Both instance constructors begin with `Bootstrap.Startup.Acknowledge()`. The class constructor validates the licence. An instance field initializer would run before the constructor body, and a static field initializer would run before the `LicenseManager.Validate` call. Neither would change the licence check, but leaving the field null keeps that start-up sequence exactly as it is now.

The setter treats null or an empty array as "back to the default". A pie with no outcomes has no meaning, and this gives callers a simple way to reset. The setter also drops repeated outcomes, keeping the first position. Listing Passed twice would otherwise draw the same table as two slices and double it in any total. It copies the array it is given, and the getter returns a copy, so a caller editing the array later cannot change the chart behind the class's back. The de-duplication uses a `List<RunStatus>`, which needs `System.Collections.Generic` imported.

`HideEmptySlices` is a plain bool, false by default. I considered always dropping empty slices. That would change the look of existing charts, so it stays opt-in.

One case needs care: when every chosen outcome has zero rows. Hiding all of them would leave the pie with no points at all. Instead the hiding applies only while the total is above zero. When everything is empty, all outcomes are kept as zero points, which is exactly what the chart shows today for an empty report.

For reading back, I store two parallel arrays after a successful draw: the outcomes that were counted and their counts. I expose them through `GetOutcomeCount(RunStatus)` and `TotalRuns`. `GetOutcomeCount` returns -1 for an outcome that was not counted, or when nothing has been drawn yet, so "not charted" is never confused with "zero rows". `TotalRuns` sums the stored counts and is 0 when there are none.

The counts cover every chosen outcome, including ones hidden for being empty. A caller asking for Failed after a run with no failures gets 0, not -1, which is the honest answer. I keep the counted outcomes separately from `MyOutcomes` so the readings still match the chart even if `Outcomes` is changed after drawing.

Inside `GenerateChart`, the stored counts are cleared before the `try`. A `Generate` that returns false, or any exception, therefore leaves no stale numbers from an earlier call. I leave the chart set-up lines where they are and do the counting after them, in place of the old fixed array. If an outcome table is missing, the indexer still throws after `MyChart` has been assigned, just as now. The catch still sets `ErrCode.HRA0166` and returns null, and its comment about a missing outcome table stays true.

All counts are read first, then the number of points is worked out, and only then are points and labels written, with a separate point index so skipped outcomes leave no gaps. The counts and outcomes are stored only once the loop is done, just before `return MyChart`.

`Dispose` is the other place that must change. It now also drops the stored counts, since they describe a chart it lets go. The two settings are kept, like `ReportData`, so a later `GenerateChart` after `Dispose` draws the same kind of pie. I update its summary, the class summary and the file header to say the slices come from the chosen outcomes, with Passed and Failed as the default.

Some examples make the behaviour concrete. With the defaults, 7 passed rows and 3 failed rows give points 7 and 3, labelled "Passed" and "Failed", exactly as today. Afterwards `GetOutcomeCount(RunStatus.Failed)` is 3 and `TotalRuns` is 10.

With Outcomes set to Failed then Passed and HideEmptySlices true, 5 passed and 0 failed give a single point 5 labelled "Passed". Today the same data gives two points, 5 and 0. `GetOutcomeCount(RunStatus.Failed)` is 0 and `TotalRuns` is 5. With both tables empty and hiding on, `TotalRuns` is 0, so both points, 0 and 0, are still drawn.

A test should pin down several things:
- Default output still matches today's point order and labels.
- Order follows `Outcomes`.
- Duplicates are collapsed.
- Null or empty restores the default.
- Hiding drops only zero slices and never all of them.
- Counts read -1 before drawing, after a failed `Generate` and after `Dispose`.
- `TotalRuns` includes hidden zero outcomes.

@@ -3,10 +3,12 @@
  * licence once for the type, and each instance constructor first makes the licence provider's
  * set-up run. An instance is made either from a data source with a report option and dates, in
  * which case GenerateChart builds the report, or from a report already built, which GenerateChart
- * uses as is. GenerateChart generates the report and fills a one-series pie from its Passed and
- * Failed tables; Save writes that same report through the base class.
+ * uses as is. GenerateChart generates the report and fills a one-series pie from the outcome
+ * tables chosen in Outcomes, Passed and Failed by default, keeping the row counts it charted;
+ * Save writes that same report through the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using ChartFX.WinForms;
@@ -16,7 +18,8 @@
 namespace TAUserChartControl.ChartType
 {
     /// <summary>
-    /// Pie of the test runs: one slice for the passed runs, one for the failed runs.
+    /// Pie of the test runs: one slice per chosen outcome, by default one for the passed runs and
+    /// one for the failed runs.
     /// </summary>
     [LicenseProvider(typeof(Licensing.DecryptingLicenseProvider))]
     public class TAPieChart : TAChartType
@@ -58,12 +61,14 @@
         }
 
         /// <summary>
-        /// ReportData and ReportFilePath are kept, so Save still works and a later GenerateChart
-        /// reuses the same report.
+        /// ReportData, ReportFilePath, Outcomes and HideEmptySlices are kept, so Save still works
+        /// and a later GenerateChart reuses the same report and settings; the counts are dropped.
         /// </summary>
         public override void Dispose()
         {
             MyChart = null;
+            MyCountedOutcomes = null;
+            MyOutcomeCounts = null;
             MyDataSource = null;
             MyError = null;
             FilePaths = null;
@@ -81,8 +86,86 @@
             set { MyFolderPath = value; }
         }
 
+        // Null means the default outcomes.
+        private RunStatus[] MyOutcomes;
+        private bool MyHideEmptySlices;
+        // Outcomes and row counts of the last chart made, in the same order; null before that.
+        private RunStatus[] MyCountedOutcomes;
+        private int[] MyOutcomeCounts;
+
+        private static RunStatus[] DefaultOutcomes()
+        {
+            return new RunStatus[] { RunStatus.Passed, RunStatus.Failed };
+        }
+
+        /// <summary>
+        /// Outcome tables charted as slices, in legend order. Null or empty restores the default of
+        /// Passed then Failed.
+        /// </summary>
+        public RunStatus[] Outcomes {
+            get { return MyOutcomes == null ? DefaultOutcomes() : (RunStatus[])MyOutcomes.Clone(); }
+            set {
+                if(value == null || value.Length == 0) {
+                    MyOutcomes = null;
+                    return;
+                }
+                // A repeated outcome would draw the same table twice, so only its first place is kept.
+                var distinct = new List<RunStatus>();
+                foreach(var outcome in value) {
+                    if(!distinct.Contains(outcome)) {
+                        distinct.Add(outcome);
+                    }
+                }
+                MyOutcomes = distinct.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// When true, outcomes with no rows get no slice, unless every chosen outcome is empty.
+        /// </summary>
+        public bool HideEmptySlices {
+            get { return MyHideEmptySlices; }
+            set { MyHideEmptySlices = value; }
+        }
+
+        /// <summary>
+        /// Rows counted for the outcome by the last successful GenerateChart, hidden slices
+        /// included; -1 if the outcome was not charted or no chart has been made.
+        /// </summary>
+        public int GetOutcomeCount(RunStatus outcome)
+        {
+            if(MyCountedOutcomes == null) {
+                return -1;
+            }
+            for(var i = 0; i < MyCountedOutcomes.Length; i++) {
+                if(MyCountedOutcomes[i] == outcome) {
+                    return MyOutcomeCounts[i];
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Rows counted over all outcomes of the last successful GenerateChart; 0 if none.
+        /// </summary>
+        public int TotalRuns {
+            get {
+                var total = 0;
+                if(MyOutcomeCounts != null) {
+                    foreach(var count in MyOutcomeCounts) {
+                        total += count;
+                    }
+                }
+                return total;
+            }
+        }
+
         public override Chart GenerateChart()
         {
+            // Counts from an earlier call are dropped, so a failure below leaves none behind.
+            MyCountedOutcomes = null;
+            MyOutcomeCounts = null;
+
             try
             {
                 // A report passed to the constructor is used as is; otherwise a test report is
@@ -116,15 +199,41 @@
                 MyChart.Data.Series = 1;
                 MyChart.Series[0].Text = "Runs";
 
-                // One slice per outcome table, valued by its number of rows.
-                RunStatus[] slices = { RunStatus.Passed, RunStatus.Failed };
+                // One slice per chosen outcome table, valued by its number of rows.
+                RunStatus[] slices = MyOutcomes == null ? DefaultOutcomes() : (RunStatus[])MyOutcomes.Clone();
+                int[] counts = new int[slices.Length];
+                var total = 0;
+                for(var i = 0; i < slices.Length; i++) {
+                    counts[i] = ReportData.ReportOutputData[slices[i]].Rows.Count;
+                    total += counts[i];
+                }
+
+                // Empty outcomes are left out only when asked and only while some outcome has
+                // rows, so the pie never ends with no slice at all.
+                bool skipEmpty = MyHideEmptySlices && total > 0;
+                var points = 0;
+                for(var i = 0; i < slices.Length; i++) {
+                    if(!skipEmpty || counts[i] > 0) {
+                        points++;
+                    }
+                }
+
                 // Example: 7 Passed rows and 3 Failed rows give the points 7 and 3, labelled
-                // "Passed" and "Failed".
-                MyChart.Data.Points = slices.Length;
+                // "Passed" and "Failed"; with empty slices hidden, 5 Passed rows and 0 Failed rows
+                // give the single point 5, labelled "Passed".
+                MyChart.Data.Points = points;
+                var point = 0;
                 for(var i = 0; i < slices.Length; i++) {
-                    MyChart.Data[0, i] = ReportData.ReportOutputData[slices[i]].Rows.Count;
+                    if(skipEmpty && counts[i] == 0) {
+                        continue;
+                    }
+                    MyChart.Data[0, point] = counts[i];
                     MyChart.AxisX.Labels.Add(slices[i].ToString());
-                }
+                    point++;
+                }
+
+                MyCountedOutcomes = slices;
+                MyOutcomeCounts = counts;
                 return MyChart;
             }
             catch(Exception ex) {
